The Debug wrapper has switches to show the calling module and function name, but turning them on or off changes nothing. Every line reads only as a timestamp and the text. That makes it hard to tell which script wrote a message. When these switches are on, each logged line should say which class and method called it. When both are off, the line should look exactly as it does today.

Today prepareMessage reads only showTimeStamp. It appends the UTC time in "HH:mm:ss " form, then a space and the object. showModuleName and showFunctionName both default to true and have public accessors, isModuleNameShown and isFunctionNameShown, yet nothing consults them. Across the program plain Debug.Log and Debug.LogError calls resolve to this class. So a message like "level data not found" from the game script reaches the console as "14:03:09  level data not found", with no hint of where it came from.

I want a short caller tag between the timestamp and the text. The tag names the class, the method, or both, depending on the two flags. To find the caller I walk a System.Diagnostics.StackTrace and take the first frame whose method is not declared by this Debug class. A fixed frame depth would be simpler, but the depth varies. Static Log reaches prepareMessage through printToConsole, while a caller using Singleton<Debug>.Instance.printToConsole directly is one frame shallower. Skipping every frame declared by this class covers both paths. The same rule covers the warning and error variants. I write the type fully qualified rather than adding a using for System.Diagnostics, so the bare name Debug plainly stays this class. Frames with no method or no declaring type are skipped rather than trusted. If no frame qualifies, the tag is empty.

The shape of the output matters. With both flags on, the tag is "[Class.Method]". With only the module flag on it is "[Class]", and with only the function flag on it is "[Method]". The tag goes after the timestamp and before the existing " " + obj separator. Take Debug.Log("Game ended, isWinner: True") called from a GameScript method named EndGame, with all defaults. Today it prints "14:03:09  Game ended, isWinner: True". Afterwards it prints "14:03:09 [GameScript.EndGame] Game ended, isWinner: True", with one space on each side of the tag. With both name flags off, nothing is added and the text is unchanged, "14:03:09  hello" for "hello". The summary on prepareMessage describes the old double-space output as the default, so I rewrite it to match.

Because both flags already default to true, every existing call site gets the tag without any change to the caller. That is the point of the task, and nothing else about the text changes. Calls from lambdas or coroutines will probably show compiler-generated class or method names. With stripping or inlining on some build targets the frame may land one level off. I accept that for a diagnostic aid and don't try to guess around it. Capturing a stack trace costs something on every log call, so I only build it when at least one name flag is on.

A test should log from a known class and method and check the four flag combinations. Both on gives "[Class.Method]", and each flag alone gives its single part. Both off must reproduce the current string exactly. A second check should call printToConsole on the instance directly and confirm the tag still names the outside caller, not Debug.

@@ -41,8 +41,10 @@
 
     #region private method
 	/// <summary>
-	/// With the timestamp on, "hello" becomes "14:03:09  hello" (the format's trailing space plus
-	/// the separator give two spaces); with it off it becomes " hello".
+	/// With the timestamp and both name flags on, "hello" logged from GameScript.Start becomes
+	/// "14:03:09 [GameScript.Start] hello". With both name flags off it becomes "14:03:09  hello"
+	/// (the format's trailing space plus the separator give two spaces), or " hello" with the
+	/// timestamp off too.
 	/// </summary>
 	private string prepareMessage(object obj) {
 		string message = string.Empty;
@@ -52,9 +54,37 @@
 			message += DateTime.UtcNow.ToString("HH:mm:ss ");
 		}
 
+		if (showModuleName || showFunctionName) {
+			message += getCallerTag ();
+		}
+
 		message += " " + obj;
 		
 		return message;
+	}
+
+	/// <summary>
+	/// Returns "[Class.Method]", "[Class]" or "[Method]" for the first stack frame outside this
+	/// class, depending on the module and function flags, or an empty string if none is found.
+	/// </summary>
+	private string getCallerTag() {
+		System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace (false);
+		for (int i = 0; i < trace.FrameCount; i++) {
+			System.Reflection.MethodBase method = trace.GetFrame (i).GetMethod ();
+			if (method == null || method.DeclaringType == null || method.DeclaringType == typeof(Debug)) {
+				continue;
+			}
+
+			string tag = string.Empty;
+			if (showModuleName) {
+				tag += method.DeclaringType.Name;
+			}
+			if (showFunctionName) {
+				tag += (tag.Length > 0 ? "." : string.Empty) + method.Name;
+			}
+			return "[" + tag + "]";
+		}
+		return string.Empty;
 	}
     #endregion
 
